When a µSPEed task's variables are re-adjusted, its groups can keep settings from an earlier state. If the dispense option goes to waste or collect tubes and then to another option, the output group becomes multi-alternative again but keeps the single-tube name. Likewise, a task that was last in the common-tool run and is now in the middle still asks for used cartridges and their accessory. Both groups should return to what they were before the temporary switch, including any names a derived task set itself, so that the group a user is asked for matches the current task.

AdjustVariables is meant to derive the group settings again each time it runs, but it does so incompletely in two places. Both have the same shape: one branch overwrites a setting, and the path that should undo it either leaves part of it out or does not exist. The result then depends on which states the task has passed through, not only on the state it is in now.

The output side is the clearer case. For "TO WASTE TUBE" the method sets HasOutputGroup to Option_Single, OutputGroupID to "Dispense Waste Tube" and TaskQtyValidation to "O=HI". For "TO COLLECT TUBES" it sets the same group kind with "Waste Collect Tube" and "O=CI". Any other option sets HasOutputGroup back to Dispense_Multi_Alt and empties the validation string, but never touches OutputGroupID. The comment there says the multi-alternative group is restored, which is true of its kind and not of its name.

Take a task whose constructor value "Dispense To Tube" is still in place. I choose "TO WASTE TUBE", the variables are adjusted, then I pick an option that is neither of the two single-tube ones and they are adjusted again. Under the present lines the task ends as Dispense_Multi_Alt with an empty validation string and the ID "Dispense Waste Tube". Under the new lines it ends with the same kind and validation, and the ID is "Dispense To Tube" again.

The input side has no undo path at all. The first common-tool task gets "µSPEed Cartridge" with empty accessories, the last gets "Used µSPEed Cartridge" with "7719", and a task in between keeps whatever it has. That is harmless until a task changes position. If a task with "µSPEed Cartridge" and empty accessories is last, and another is then placed after it, it becomes a middle task but still carries "Used µSPEed Cartridge" and "7719". With the new lines it goes back to "µSPEed Cartridge" and empty accessories on the next adjustment.

The shortest fix would be to write the literals "Dispense To Tube" and "µSPEed Cartridge" into the restoring branches. I don't want that, because SPEed_Condition, SPEed_Equilibrate and SPEed_Wash all derive from this class and probably set some group names of their own after the base constructor has run. A hard-coded default would overwrite such a name even for a task that never used a single-tube option or the last position. So I keep the value that was there just before the switch and put that back.

The remembered values live in three private fields: the input ID, the input accessories and the output ID. A null ID means that nothing has been switched, so the restoring branches do nothing then, and a task that has never been switched behaves exactly as it does today. For the input group the ID alone serves as the marker, because the accessories may legitimately be empty or null and could not tell the two states apart.

AdjustVariables can run repeatedly in the same state, so the value must be saved only on the first switch. Otherwise a second run with "TO WASTE TUBE" would save "Dispense Waste Tube" as the name to go back to. The null check also covers going straight from waste to collect tubes: the saved name stays "Dispense To Tube" while the current one changes to "Waste Collect Tube". Since both single-tube branches need the same guard, they share a small helper that takes the ID and the validation string. After a restore the saved ID is cleared, so a later switch saves afresh.

The first-task branch needs a little care too. It assigns its own ID and accessories, so any saved input values are out of date from that point, and I clear the saved ID there. Without that, a task that goes from last to first and then to the middle could get back an older name instead of the one it was given as first task. Moving from first to middle keeps the first task's values, as now, and a task that is both first and last still takes the first branch.

One assumption still has to be checked. The fields belong to the task object, so if some loading path builds a new object and fills in an already switched ID, the switched name would be taken for the configured one. Group IDs are probably set by constructors and not read from stored tasks, in which case this does not arise. The group names, accessory numbers and validation strings themselves stay exactly as they are.

Tests should pin down sequences, not single calls. For the output: waste then another option, collect then another option, waste twice then another option, and waste to collect to another option, each ending with the starting ID, Dispense_Multi_Alt and an empty validation string. One of these should start from a custom ID set by a subclass. For the input: last to middle gives back both the ID and the accessories, last to first to middle keeps the first task's values, and a middle task that was never last is left alone.

@@ -27,6 +27,12 @@
     /// </summary>
     public class SPEed_CEW : Base_SPE_CEW
     {
+        // Group settings as they were before AdjustVariables switched to the used cartridges or to
+        // a single output tube. An ID is null while its group is not switched.
+        private string configuredInputGroupID;
+        private string configuredInputAccessories;
+        private string configuredOutputGroupID;
+
         public SPEed_CEW()
         {
             this.EditTaskType = EnumTaskType.Option;
@@ -51,7 +57,8 @@
             this.AuxIsType = EnumGroupIs.Tube;
             this.AuxAccessories = _STR.Cat("7713", "7723");
             // Multi-alternative dispense is the default output shape; AdjustVariables narrows it
-            // to a single group when a waste or collect tube option is chosen.
+            // to a single group when a waste or collect tube option is chosen, and puts the shape
+            // and the ID back when another option is chosen.
             this.HasOutputGroup = EnumHasGroup.Dispense_Multi_Alt;
             this.OutputGroupID = "Dispense To Tube";
             this.OutputObjectType = _STR.Cat("TUBE", "INTERFACE");
@@ -87,39 +94,52 @@
                 ShowVariable(EnumVarName.NEEDLE.ToString(), Variables, isAirGapCompatible);
                 ShowVariable(EnumVarName.SPE_Air_Dry_Cycles.ToString(), Variables, isSequentialTask);
 
-                // A task that is neither first nor last in the common-tool run keeps whatever
-                // input group ID and accessory it already had.
+                // A task that is neither first nor last in the common-tool run keeps its input
+                // group ID and accessory, or gets back the ones it had before it was the last.
                 if (IsFirstCommonToolTask)
                 {
                     this.InputGroupID = "µSPEed Cartridge";
                     this.InputAccessories = "";
+                    this.configuredInputGroupID = null;
                 }
                 else if (IsLastCommonToolTask)
                 {
+                    if (this.configuredInputGroupID == null)
+                    {
+                        this.configuredInputGroupID = this.InputGroupID;
+                        this.configuredInputAccessories = this.InputAccessories;
+                    }
                     this.InputGroupID = "Used µSPEed Cartridge";
                     this.InputAccessories = "7719";
                 }
+                else if (this.configuredInputGroupID != null)
+                {
+                    this.InputGroupID = this.configuredInputGroupID;
+                    this.InputAccessories = this.configuredInputAccessories;
+                    this.configuredInputGroupID = null;
+                }
 
 
                 // SET THE INPUT, AUX and OUTPUT GROUPS
                 if (Variables["DispenseOptions"].StringValue == "TO WASTE TUBE")
                 {
                     // "TO WASTE TUBE" gives validation "O=HI" and "TO COLLECT TUBES" gives "O=CI";
-                    // any other option restores the multi-alternative group with an empty
-                    // validation string.
-                    this.HasOutputGroup = EnumHasGroup.Option_Single;
-                    this.OutputGroupID = "Dispense Waste Tube";
-                    this.TaskQtyValidation = "O=HI";
+                    // any other option restores the multi-alternative group and its ID, with an
+                    // empty validation string.
+                    UseSingleOutputGroup("Dispense Waste Tube", "O=HI");
                 }
                 else if (Variables["DispenseOptions"].StringValue == "TO COLLECT TUBES")
                 {
-                    this.HasOutputGroup = EnumHasGroup.Option_Single;
-                    this.OutputGroupID = "Waste Collect Tube";
-                    this.TaskQtyValidation = "O=CI";
+                    UseSingleOutputGroup("Waste Collect Tube", "O=CI");
                 }
                 else
                 {
                     this.HasOutputGroup = EnumHasGroup.Dispense_Multi_Alt;
+                    if (this.configuredOutputGroupID != null)
+                    {
+                        this.OutputGroupID = this.configuredOutputGroupID;
+                        this.configuredOutputGroupID = null;
+                    }
                     this.TaskQtyValidation = "";
                 }
 
@@ -164,6 +184,18 @@
             catch (Exception e) { this.Error(e.Message); }
         }
 
+        // Narrows the output to one tube group. Only the first switch saves the ID, so repeated
+        // runs or a change between the two single-tube options do not overwrite the saved one.
+        private void UseSingleOutputGroup(string groupID, string qtyValidation)
+        {
+            if (this.configuredOutputGroupID == null)
+                this.configuredOutputGroupID = this.OutputGroupID;
+
+            this.HasOutputGroup = EnumHasGroup.Option_Single;
+            this.OutputGroupID = groupID;
+            this.TaskQtyValidation = qtyValidation;
+        }
+
         public override void ManageWashSubTool()
         {
             SPEed_Common.ManageWashSubTool(this);
